The parameter types for hash records are found by matching the property name exactly, case included. A name that differs only in case, such as "hashdata" or "assesseeid", is not recognised. It falls back to Decimal for MySQL and BigInt for SQL Server. For the hash text, that means a string would be sent as a number.

Name lookups for this entity should ignore case. Every spelling of a known property should give the same type it gets today. Names that are not known, and a missing name, should still get the current fallbacks.

The two type methods on this entity, CurrObjMySqlDbType and CurrObjSqlDbType, each run a C# switch over the property name. A switch on a string compares ordinally, so it is case-sensitive. Only the exact spellings "Id", "AssesseeId", "PremiseId", "Fyear", "FormType", "HashData", "HashDate" and "DelFlag" reach their cases. Any other string, including a different casing of one of those names, drops out of the switch. It then gets Decimal for MySQL and BigInt for SQL Server.

That fallback does no harm for a name that really is unknown. It is a problem for a known property spelled in another case. The table this entity maps to is named in lower case, "gst_9chash". Column names that come back from the database, or that a caller builds from them, are probably lower case as well. If EntityBaseNew or a caller asks for the type of "hashdata", it gets Decimal or BigInt instead of VarChar. The hash text would then be bound as a numeric parameter, which at best converts badly and at worst fails. The id and integer columns would also shift from Int64/Int32 to Decimal on MySQL. So the weakness sits in the lookup itself, not in any single mapping.

I want a lookup that treats "HashData", "hashdata" and "HASHDATA" as the same key, keeps every mapping as it is, and keeps both fallbacks. The natural shape is a pair of static dictionaries, one per backend. Each is built with StringComparer.OrdinalIgnoreCase and holds the same eight entries the switches list today. Each method then does a TryGetValue and returns the fallback when the name is not found. I also considered adding a ToLowerInvariant call before the existing switches and rewriting every case label in lower case. That would work, but the labels would no longer match the property names they stand for, and the two switches would stay as long as they are now. The dictionary keeps the readable names and makes the matching rule explicit through the comparer.

One edge case needs care. A switch on a null string simply matches no case, so today both methods return their fallbacks for null. Dictionary.TryGetValue throws on a null key. Each method therefore checks for null before the lookup, and null keeps returning Decimal and BigInt exactly as now. An empty string or an unlisted name such as "DeleteRow" is not in either map, so it gets the same fallbacks as before.

The dictionaries are static and readonly. They are built once per type and never change, so concurrent calls from several entity instances are safe to read. Being static, they are not instance state. [DataContract] only serialises members marked [DataMember], and [Serializable] ignores static fields, so the serialised shape of GST_9CHash stays the same. The public DeleteRow field, the eight properties and the overrides for GetTableName, GetId and IsDeleteRow are not touched.

The change needs System.Collections.Generic for Dictionary, so that using directive joins the existing ones. StringComparer comes from System, which is already imported. Both comments at the top of the class and above the MySQL method speak of "the switches". Once the switches are gone those comments would be false. I reword them to describe the two maps and to say that names are matched without regard to case. The fallback description stays, since the fallbacks do not change.

Here are two concrete inputs. Today CurrObjMySqlDbType("HashData") returns VarChar and CurrObjSqlDbType("HashData") returns VarChar. Afterwards both still return VarChar. Today CurrObjMySqlDbType("hashdata") returns Decimal and CurrObjSqlDbType("hashdata") returns BigInt. Afterwards they return VarChar and VarChar. Similarly, "assesseeid" moves from Decimal/BigInt to Int64/BigInt, which matches what "AssesseeId" already gets.

Callers that pass the exact property names see no difference at all, because every exact name maps to the same type through the dictionary as through the switch. Only callers that pass other casings see a change, and for them the result becomes the type of the property they meant. A name that matches nothing, even ignoring case, still gets the numeric fallback, so no unknown name turns into a string parameter by accident.

A test should pin four things for both methods. Each of the eight exact names must return the type it returns today. A lower-case and an upper-case spelling of each name must return the same type as the exact spelling. A null name and an unlisted name such as "DeleteRow" must return Decimal for MySQL and BigInt for SQL Server. HashData in particular should be asserted as VarChar under mixed casing, since that is where a numeric binding hurts most.

I keep the two maps separate rather than one map of pairs. The two methods stay independent and readable, and each map lines up directly with the method that reads it. The duplication is only eight short entries per backend. It also matches how the class already keeps the MySQL and SQL Server mappings side by side.

@@ -2,10 +2,12 @@
  * Holds one stored hash record keyed by assessee, premise, financial year and form type, with the
  * hash text, an integer date value and a delete flag, as a serializable data contract. Like
  * GSTR_AdditionReductionMismatchR2, it overrides EntityBaseNew members for the table name, id,
- * delete marker and per-property MySQL and SQL Server parameter types. Names the switches do not
- * list fall back to Decimal for MySQL and BigInt for SQL Server.
+ * delete marker and per-property MySQL and SQL Server parameter types. Property names are matched
+ * without regard to case; names the type maps do not list, and a null name, fall back to Decimal
+ * for MySQL and BigInt for SQL Server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,36 @@
             DeleteRow = 0;
         }
         #endregion Constructors
+
+        #region Parameter Type Maps
+        // Keyed without regard to case so that names such as "hashdata" or "assesseeid" resolve
+        // to the same type as the property they name.
+        private static readonly Dictionary<string, MySql.Data.MySqlClient.MySqlDbType> MySqlTypes =
+            new Dictionary<string, MySql.Data.MySqlClient.MySqlDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", MySql.Data.MySqlClient.MySqlDbType.Int64 },
+                { "AssesseeId", MySql.Data.MySqlClient.MySqlDbType.Int64 },
+                { "PremiseId", MySql.Data.MySqlClient.MySqlDbType.Int64 },
+                { "Fyear", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "FormType", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "HashData", MySql.Data.MySqlClient.MySqlDbType.VarChar },
+                { "HashDate", MySql.Data.MySqlClient.MySqlDbType.Int32 },
+                { "DelFlag", MySql.Data.MySqlClient.MySqlDbType.Int32 }
+            };
+
+        private static readonly Dictionary<string, SqlDbType> SqlTypes =
+            new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", SqlDbType.BigInt },
+                { "AssesseeId", SqlDbType.BigInt },
+                { "PremiseId", SqlDbType.BigInt },
+                { "Fyear", SqlDbType.Int },
+                { "FormType", SqlDbType.Int },
+                { "HashData", SqlDbType.VarChar },
+                { "HashDate", SqlDbType.Int },
+                { "DelFlag", SqlDbType.Int }
+            };
+        #endregion Parameter Type Maps
 
         #region Public Properties
         [DataMember]
@@ -59,52 +91,25 @@
         #endregion
 
         /// <summary>
-        /// Both switches list all eight properties with matching widths: Int64 or BigInt for the
-        /// ids, Int32 or Int for the other numbers, and VarChar for HashData.
+        /// Both maps list all eight properties with matching widths: Int64 or BigInt for the
+        /// ids, Int32 or Int for the other numbers, and VarChar for HashData. Names are matched
+        /// without regard to case; a null or unlisted name gets the fallback type.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            MySql.Data.MySqlClient.MySqlDbType type;
+            if (PropertyName != null && MySqlTypes.TryGetValue(PropertyName, out type))
             {
-                case "Id":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "Fyear":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "FormType":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "HashData":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "HashDate":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "DelFlag":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
+                return type;
             }
             return MySql.Data.MySqlClient.MySqlDbType.Decimal;
         }
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            SqlDbType type;
+            if (PropertyName != null && SqlTypes.TryGetValue(PropertyName, out type))
             {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "Fyear":
-                    return SqlDbType.Int;
-                case "FormType":
-                    return SqlDbType.Int;
-                case "HashData":
-                    return SqlDbType.VarChar;
-                case "HashDate":
-                    return SqlDbType.Int;
-                case "DelFlag":
-                    return SqlDbType.Int;
+                return type;
             }
             return SqlDbType.BigInt;
         }
